Properties that describe radio buttons offer a group name and a value, but no readable caption for the single option. Template authors need the option's own text, such as "Male" for "Gender Male", so that generated forms don't repeat the group on every button.

For a description containing a space, RadioValue takes the last word and passes it through the singular camel-case conversion. That suits a value attribute but not text a person reads. Take a property whose description is "Gender Male": the last word is "Male" and the value is probably "male". A template author who wants "Male" beside the button has only the whole description, which repeats the group on every option, or the converted value, which has lost its capital. The singular conversion can also change the word: "Notify Friends" probably gives "friend", which is wrong as a caption.

I add a derived RadioLabel that returns the last word exactly as it stands in the description. "Gender Male" then gives "Male" and "Notify Friends" gives "Friends". RadioValue builds its multi-word result from RadioLabel, so caption and value always come from the same split. The value itself does not change, because the same last word goes through the same conversion. Capitalising RadioValue in the templates would be the other route, but it cannot recover a plural that the conversion removed.

The single-word case needs a different fallback. RadioValue returns ControlName there, which can be an identifier and is a poor caption. A name such as "Active" has no group part to drop, so the label is the whole description, presumably "Active". RadioValue keeps returning ControlName in that case.

The label is computed on read, so it carries the same XmlIgnore and JsonIgnore attributes as its neighbours and stored projects keep their shape. The header comment lists the derived members, so it should mention labels too. The main form's property grid names its columns explicitly, so I expect no new column there, though that is worth checking. A test should pin the label for a two-word name, a plural last word and a single-word name, and confirm that RadioValue is unchanged for all three.

@@ -1,7 +1,7 @@
 /*
  * Model of one entity property: name, data type, length, nullability and UI control type, plus
  * back references to its project and entity. Most members are derived on each read: names in
- * different conventions, control names, and radio-button name/value pairs. These are excluded from
+ * different conventions, control names, and radio names, values and labels. These are excluded from
  * XML and JSON, so only Name, AllowNull, DataType, Length and ControlType are stored.
  * DataTypeString and ControlTypeString expose the enums as text for callers that work with
  * strings.
@@ -87,11 +87,25 @@
 
             if (description.Contains(" "))
             {
-                var last = StringUtil.GetLastWord(description, " ");
-                return NamingConventionLogic.GetName(last, NamingConvention.CamelCaseSingular);
+                return NamingConventionLogic.GetName(RadioLabel, NamingConvention.CamelCaseSingular);
             }
 
             return ControlName;
+        }
+    }
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public string RadioLabel
+    {
+        get
+        {
+            // The caption of a single option: the last word as it stands in the description,
+            // without the group words. A single-word name has no group part, so the whole
+            // description is used.
+            var description = Description;
+
+            return description.Contains(" ") ? StringUtil.GetLastWord(description, " ") : description;
         }
     }
 
